A negative tooltip padding is accepted silently, although it can only misplace the tooltip's text, and the setting affects every chart in the process. Developers need a diagnostic warning that says which padding received which value. The assigned value must still take effect as today.

HorizontalPadding and VerticalPadding are static auto-properties of type int, so any value goes in without a trace. A padding is the space around the text, which makes a negative one almost certainly a mistake. The symptom only appears later, when a tooltip is drawn, far from the assignment that caused it. Because the properties are static, the chart that shows the misplaced text need not be the one whose code set the value. The Web Forms dashboard also assigns HorizontalPadding from deserialized view data, so a bad number can arrive without any developer having typed it.

The setter is the only point where the bad value and the code responsible for it meet, so I report it there. Throwing ArgumentOutOfRangeException would be stricter, but it would break callers whose negative value is stored and used today, and clamping to 0 would change their layout. Trace.TraceWarning leaves the result alone and lets the host application choose where the message goes through its trace listeners. That needs a using for System.Diagnostics, and the two auto-properties need backing fields. One private helper holds the check, so both paddings share the same condition and wording.

With HorizontalPadding = -10, the present property stores -10 and says nothing. The new one still returns -10 when read, and it also writes a warning that names ToolTip.HorizontalPadding and the value -10. With VerticalPadding = 0, both versions store 0 and neither reports anything, because the condition is value < 0 and zero padding is a sensible choice. HorizontalOffset stays a plain auto-property, since an offset relative to the original position may rightly be negative.

The warning repeats on every negative assignment, so code that reapplies a bad padding repeatedly produces repeated messages. I accept that, because each message points at a real assignment. A test should attach a trace listener and check that -1 produces one warning with the right property name for each padding, that 0 and a positive value produce none, and that the getter returns exactly what was assigned. It should restore the previous paddings afterwards, because they are shared static state.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 #if !MAUI && !XAMARIN
 using System.Windows.Forms;
@@ -38,12 +39,30 @@
     /// <summary>
     /// Gets or sets the horizontal padding of the tooltip.
     /// </summary>
-    public static int HorizontalPadding { get; set; }
+    public static int HorizontalPadding
+    {
+      get { return horizontalPadding; }
+      set { horizontalPadding = CheckPadding("HorizontalPadding", value); }
+    }
+    private static int horizontalPadding;
 
     /// <summary>
     /// Gets or sets the vertical padding of the tooltip.
     /// </summary>
-    public static int VerticalPadding { get; set; }
+    public static int VerticalPadding
+    {
+      get { return verticalPadding; }
+      set { verticalPadding = CheckPadding("VerticalPadding", value); }
+    }
+    private static int verticalPadding;
+
+    // Reports a negative padding as a trace warning and returns the value unchanged.
+    private static int CheckPadding(string name, int value)
+    {
+      if (value < 0)
+        Trace.TraceWarning("ToolTip.{0} is set to the negative value {1}. This affects the tooltips of all charts in the process.", name, value);
+      return value;
+    }
 
     /// <summary>
     /// Gets or sets the horizontal offset of the tooltip relative
